Timed steps queued by a weapon action keep running after the player abandons that action. A gun 18 reload still plays its shell sounds and its late bolt step. A gun 20 throw still plays its throw and deploy clips after the player switches weapon or starts the action again. Those late steps play over the new weapon's clips and change when shooting is blocked or restored.

Starting a reload, draw or throw should drop anything left over from the previous action. Other scripts also need a way to cut the current weapon action short, for example on sprint, and get shooting back straight away.

The component drives two multi-step actions with Invoke. For gun 18, reload queues m3Insert at 0.1 s and 0.6 s and m3draw at 1.5 s. For gun 20, shoot1 calls PullinBomb, which queues throwBomb at 0.6 s, and throwBomb then queues DeployBomb 0.5 s later. Nothing ever cancels these calls. Once queued, each one fires on schedule whatever the player has done in the meantime.

That matters because these steps change state. m3draw clears bShoot. DeployBomb clears bShoot and plays "deploy". throwBomb plays "throw". Once bShoot is false and no clip is playing, Update restores shooting and sends setShoot(true) up the hierarchy. So a stale step can restart the blocking logic, or overwrite the clip on screen, well after the action that queued it has been abandoned.

Here are two concrete timelines. First, gun 18 reloads at t=0 and reloads again at t=1.0. Today m3Insert fires at 0.1, 0.6, 1.1 and 1.6, and m3draw fires at 1.5 and again at 2.5. The first m3draw clears bShoot in the middle of the second reload clip, and Update can then send setShoot twice for one reload. Second, gun 20 fires at t=0 and draw runs for another gun at t=0.3. Today throwBomb still plays "throw" at 0.6, over the draw clip, and DeployBomb plays "deploy" and clears bShoot at 1.1.

Under the new code, the same gun 18 case keeps the 0.1 and 0.6 inserts and drops the rest of the first reload's queue. The second reload gives inserts at 1.1 and 1.6 and a single m3draw at 2.5. In the gun 20 case, draw cancels the pending throwBomb, so DeployBomb is never queued, before it sets the interval and plays "draw". Neither step runs afterwards.

I want a private helper that cancels exactly the four timed steps by name: m3Insert, m3draw, throwBomb and DeployBomb. The parameterless CancelInvoke would also work, but naming the steps states intent. It also keeps any Invoke that someone adds later for another purpose from being silently swept away. The helper runs at the start of reload, at the start of draw and at the start of PullinBomb.

Calling the helper at the start of draw covers weapon switching, because draw runs for every gun. It also makes a gun 20 draw that lands during a throw behave sensibly. In reload it goes before the gun 20 early return, so that path also clears a pending throw chain. In PullinBomb it means a second shoot1 on gun 20 restarts the chain rather than running two chains on top of each other.

I considered guarding each Invoke with a check such as IsInvoking instead. That would drop the new request rather than the old one. A player who reloads again, switches weapon or throws again wants the newest action to win, so cancelling the old queue is the right behaviour.

The second half is a public method that abandons whatever is running. It records whether the action was holding shooting back: either bShoot is false, or one of m3draw, throwBomb or DeployBomb is still queued. m3Insert never runs without m3draw also being queued, so checking m3draw is enough for that step. The method then cancels the steps, stops all clips, sets bShoot to true, and sends setShoot(true) through gameObject.SendMessageUpwards only if the action was busy. This matches what Update does when a blocking clip ends, so the parent sees the same message it would have seen anyway.

Sending the message conditionally has two effects. An Interrupt called while idle, or while only the shootfast loop is running, sends nothing. shootfast never clears bShoot, so Update never reports its end either. During a gun 18 reload before 1.5 s, bShoot is still true, but m3draw is still queued, so the parent does get setShoot(true). That is right: the parent is probably still holding shooting back for the reload. Setting bShoot to true before the send also stops Update from sending a second setShoot for the clip that has just been stopped.

No existing behaviour moves for callers that never abandon an action. reload, draw, shoot1, DeployBomb and m3draw play the same clips with the same timings and set bShoot the same way. The component is still added by AddComponent, and there is still exactly one instance in the scene. I will also extend the header comment so it describes the cancellation and the new entry point.

A test should pin down three things. First, a second gun 18 reload within 1.5 s produces only one m3draw, after the second reload. Second, a draw issued during a gun 20 throw leaves neither throwBomb nor DeployBomb pending. Third, Interrupt sends setShoot(true) exactly once when called mid-reload, and not at all when called on an idle weapon.

@@ -3,7 +3,8 @@
  * blocking clip clear bShoot, and Update waits for the clip to end before restoring it and sending
  * setShoot(true) up the hierarchy. Gun 20 chains pullpin, throw and deploy through timed Invoke
  * calls. Gun 18 reloads with timed shell-insert messages, and draw also sets the current weapon's
- * shooting interval.
+ * shooting interval. Starting a reload, draw or grenade throw cancels timed steps left over from
+ * an earlier action, and Interrupt abandons whatever is running and restores shooting at once.
  */
 using UnityEngine;
 public class WeaponAnimR : MonoBehaviour
@@ -37,6 +38,37 @@
 		} 
 	}
 	
+	// Cancels the timed steps queued by the gun 18 reload (m3Insert, m3draw) and by the gun 20
+	// throw chain (throwBomb, DeployBomb), so an abandoned action cannot fire them later.
+	private void CancelTimedSteps()
+	{
+		CancelInvoke("m3Insert");
+		CancelInvoke("m3draw");
+		CancelInvoke("throwBomb");
+		CancelInvoke("DeployBomb");
+	}
+
+	// interrupt
+	// 中断
+	// Abandons the running action, e.g. when the player sprints or switches away mid-reload.
+	// Pending timed steps are cancelled and every clip is stopped. If the action was blocking
+	// shooting or still had steps queued, shooting is restored at once and setShoot(true) is
+	// sent up the hierarchy, as Update would have done when the clip ended. Calling it while
+	// nothing blocks shooting sends nothing.
+	public void Interrupt()
+	{
+		bool wasBusy = !bShoot || IsInvoking("m3draw") || IsInvoking("throwBomb") || IsInvoking("DeployBomb");
+		CancelTimedSteps();
+		animation.Stop();
+		// bShoot is set before the message so Update does not send a second setShoot for the
+		// clip that was just stopped.
+		bShoot = true;
+		if (wasBusy)
+		{
+			gameObject.SendMessageUpwards("setShoot", true);
+		}
+	}
+
 	// idle
 	// 空闲
 	public void idle()
@@ -48,6 +80,9 @@
 	// 压弹
 	public void reload()
 	{
+	    // A new reload drops steps still queued by an earlier reload or throw, so a repeated gun 18
+	    // reload neither plays its shell sounds twice nor runs the old m3draw during the new clip.
+	    CancelTimedSteps();
 	
 	    // Gun 20 plays no reload clip, so on the next frame Update finds nothing playing and
 	    // re-enables shooting at once.
@@ -78,6 +113,9 @@
 	// 取枪
 	public void draw()
 	{
+	    // Switching weapons abandons the previous weapon's queued steps; otherwise a gun 18 reload
+	    // or gun 20 throw that was cut short would still play its clips over the new draw.
+	    CancelTimedSteps();
 
 	    if (PlayerRManager.player.curSelectedGun == 20)
 	    {
@@ -163,6 +201,8 @@
 	}
 	
     private void PullinBomb() {
+        // A second throw restarts the chain instead of running two chains side by side.
+        CancelTimedSteps();
 
         animation["pullpin"].speed = 1.0f;
         animation.Play("pullpin");
